The slope that IwFindSilSingEFO.Evaluate returns cannot always be trusted. In view-direction mode the two samples behind it may use different principal directions, or the same one with reversed sign, giving a huge false slope where the function is smooth. In both modes, evaluating at the end of the segment samples the surface just past the end point. A root finder steered by such slopes can be sent the wrong way. The slope should describe the value actually returned, and for t within [0,1] no sample should leave the segment. Function values and answer flagging must stay the same.

Evaluate hands back a value f(t) and an estimate of its slope, and a root finder needs the two to belong together. The value is either the Gaussian curvature or the smaller in magnitude of two dot products between the view direction and the principal directions. The slope comes from a second surface evaluation 1e-08 further along in t, with the difference divided by 1e-08. The value is sound as it stands. The weakness is in how the second sample is chosen and how it is compared with the first.

The worse problem is in the view-direction branch. At the first sample the code takes the dot product with principalDir1 and switches to principalDir2 if that one is smaller in magnitude. At the second sample it runs the same comparison again from scratch. The existing comment presents this as a virtue, since both samples follow the same rule. But the same rule is not the same quantity: near the point where the two magnitudes cross, the rule picks one direction at the first sample and the other at the second, and the difference then measures the gap between two unrelated functions.

Take a parallel view where the dot products at t are 0.5 with the first direction and -0.500000001 with the second. The value is 0.5. Suppose that at the second sample they are 0.500000004 and -0.499999999. The present selection now prefers the second direction, so the subtraction gives -0.999999999 and the slope comes out near -1e8. The dot product that was actually returned rises by 4e-09 over the step, so its slope is 0.4. That is the number I want out of this case.

There is a second way to go wrong with no crossing at all. A principal direction is a line rather than an arrow: the direction and its negative are equally valid. I have to check how EvaluateGeometric settles the orientation, but nothing in this method guards against it changing between two calls. If the first sample gives 0.3 and the second gives -0.300000005 because the vector has turned round, the present code reports about -60000000.5. With the orientation matched, the second value is 0.300000005 and the slope is 0.5.

The third weakness concerns position, and it touches both branches. The second sample always lies ahead, so at t=1 it lies at 1.00000001, just beyond m_uvEnd, as the comment in the curvature branch already admits. For a segment whose u runs from 0 to 1, that is u = 1.00000001. If the end point sits on the edge of the surface's domain, the evaluation there is probably clamped, extrapolated or refused, and none of those yields a reliable slope. The silhouette code builds this object with a previous point and a supplied uv as the two ends, once for each mode, so an end on a boundary is quite plausible.

For the position I choose a signed step. Where dT plus the step would exceed 1, the second sample goes backward, and otherwise it goes forward as today. Dividing by the signed step keeps the slope's sign right. With curvature 0.002 at t=1 and 0.00199999 at 0.99999999, the difference is -1e-08, the step is -1e-08, and the slope is 1. For t in [0,1] both samples then lie on the segment, and at t=0 the step is still forward.

I consider clamping the second parameter to 1 instead, but at t=1 that collapses the two samples into one and leaves nothing to divide by. A central difference would smooth things a little, yet it costs another surface evaluation per call and overruns at both ends. Keeping a one-sided difference and only turning it round near the end is the smallest change that answers the need. The step size stays at 1e-08, so in the curvature branch the arithmetic away from the end gives the same result as before.

For the direction, I remember which vector supplied the value before the second EvaluateGeometric call overwrites principalDir1 and principalDir2. At the second sample I pick whichever new direction is more nearly parallel to the remembered one, judged by the absolute dot product between them. If that dot product is negative, the vector has reversed, and I negate the dot product with the view direction. Both comparisons are between surface directions only, so the view has no say in which of them is followed.

A simpler idea would be to remember only whether the first or second direction was used and reuse that index. This fixes the crossing of magnitudes but not the reversal, and it assumes the surface evaluator reports the two directions in a stable order. Near a point where the two curvatures are almost equal, that order may well swap. Matching by parallelism deals with index swap and reversal in one go, because the two principal directions are perpendicular and the wrong one gives a dot product near zero over so short a step.

At a true umbilic the principal directions are not determined by the surface, so no matching rule can promise a meaningful slope there. The new rule still returns a definite answer: on a tie it stays with the first direction, mirroring the strict comparison used for the value. I accept that limit, since the function itself has no well-defined slope at such a place.

In perspective mode the view direction is recomputed at the second sample, and this must stay. The slope of the dot product has a contribution from the moving view vector as well as from the turning principal direction, so the matched direction has to be dotted with the view direction at the second point and not with the one at the first. The check that rejects a nearly zero view direction remains ahead of that product.

What callers see is confined to rdFPrimeOfT. The value assigned to rdFOfT is still the smaller dot product or the curvature, and the flag still depends on |f| against 1e-24, so no answer is gained or lost for a given t. The constructor is untouched, so both constructions in the silhouette code go on compiling. An iteration may follow a different path than today when it meets a crossing, a reversal or the end of the segment, which is the purpose. I also bring the comments that speak of a forward difference and of an identical selection rule into line, since they would otherwise be wrong.

One thing I leave alone on purpose is that f itself can still jump in sign between calls, either because the smaller dot product switches direction or because an orientation reverses. Each call knows nothing of earlier ones, and giving f a consistent orientation along the whole segment would mean holding state between calls or changing returned values. That is a different question from whether the slope fits the value, and a solver that brackets roots may rely on the present values.

A test should use a surface whose evaluator can be controlled and pin four things: the crossing case above gives about 0.4 and not a figure near -1e8; a reversed principal direction gives about 0.5; an evaluation at t=1 requests no parameter beyond the end point and gives a correctly signed slope in both modes; and the value and found flag are the same as now at every t tried. A perspective case with the direction held fixed should also confirm that the moving view vector still contributes to the slope.

@@ -1,7 +1,8 @@
 /*
  * Serves as the function a root finder evaluates along the straight uv segment from m_uvStart to
- * m_uvEnd on one surface. Each call to Evaluate returns f(t) and a forward-difference estimate of
- * df/dt. When m_bZeroGauss is set, f is the Gaussian curvature. Otherwise, f is the
+ * m_uvEnd on one surface. Each call to Evaluate returns f(t) and a one-sided difference estimate of
+ * df/dt, taken forward in t except where that would pass m_uvEnd, where it is taken backward.
+ * When m_bZeroGauss is set, f is the Gaussian curvature. Otherwise, f is the
  * smaller-magnitude dot product of the view direction with the two principal directions. An answer
  * is flagged when |f| falls below 1e-24.
  */
@@ -25,6 +26,11 @@
         private bool m_bPerspective;
         private IwVector3d m_eye;
 
+        /// <summary>
+        /// Distance in t between the two samples from which the derivative is estimated.
+        /// </summary>
+        private const double DiffStep = 1e-08;
+
         public IwFindSilSingEFO(IwSurface crSurface, 
                                 IwVector2d crUVStart, 
                                 IwVector2d crUVEnd, 
@@ -42,7 +48,9 @@
 
         /// <summary>
         /// rdFPrimeOfT is a derivative with respect to t, not u or v, so it scales with the length
-        /// of the uv segment.
+        /// of the uv segment. It is the slope of the very quantity returned in rdFOfT: when that is
+        /// a dot product with a principal direction, the same direction with the same orientation
+        /// is followed to the second sample.
         /// </summary>
         public override IwStatus Evaluate(double dT, out double rdFOfT, out double rdFPrimeOfT, out bool rbFoundAnswer)
         {
@@ -51,6 +59,11 @@
             // Linear map in t: t=0 gives m_uvStart, t=1 gives m_uvEnd, t=0.25 gives the point a
             // quarter of the way along; t outside [0,1] extrapolates past the ends.
             IwVector2d uv = m_uvStart + dT * (m_uvEnd - m_uvStart);
+
+            // Second sample for the derivative, ahead of dT or, at the end of the segment, behind
+            // it. The step carries the sign, so dividing by it gives the right slope either way.
+            double step = DifferenceStep(dT);
+            IwVector2d uvNext = m_uvStart + (dT + step) * (m_uvEnd - m_uvStart);
 
             double gauss, normalCurvature, principalCurvature1, principalCurvature2;
             IwVector3d efgFirstForm = new IwVector3d();
@@ -64,16 +77,12 @@
             {
                 rdFOfT = gauss;
 
-                // The second sample is taken 1e-08 ahead in t, so at t=1 it lies just beyond
-                // m_uvEnd.
-                IwVector2d uvNext = m_uvStart + (dT + 1e-08) * (m_uvEnd - m_uvStart);
-
                 Double gaussNext;
                 m_pSurface.EvaluateGeometric(uvNext, true, true, out gaussNext, out normalCurvature, out principalCurvature1, out principalCurvature2, out efgFirstForm, out lmnSecondForm, out principalDir1, out principalDir2);
 
-                // Forward difference over the same 1e-08 step; e.g. gauss 0.002 and gaussNext
-                // 0.00200001 give a slope of 1.
-                rdFPrimeOfT = (gaussNext - gauss) / 1e-08;
+                // Difference over the signed step; e.g. gauss 0.002 gives a slope of 1 both with
+                // gaussNext 0.00200001 at step 1e-08 and with 0.00199999 at step -1e-08.
+                rdFPrimeOfT = (gaussNext - gauss) / step;
 
                 if (System.Math.Abs(rdFOfT) < 1e-24)
                 {
@@ -103,18 +112,18 @@
                 // Of the two dot products, the one smaller in magnitude is kept, so f reaches zero
                 // when viewDir is perpendicular to either principalDir1 or principalDir2.
                 double value = viewDir.Dot(principalDir1);
+                IwVector3d chosenDir = principalDir1;
 
                 if (System.Math.Abs(viewDir.Dot(principalDir2)) < System.Math.Abs(value))
                 {
                     value = viewDir.Dot(principalDir2);
+                    chosenDir = principalDir2;
                 }
 
                 rdFOfT = value;
 
-                IwVector2d uvNext = m_uvStart + (dT + 1e-08) * (m_uvEnd - m_uvStart);
-
-                // This call overwrites principalDir1 and principalDir2 with their values at uvNext. The
-                // derivative below needs the same min-magnitude choice at both samples.
+                // This call overwrites principalDir1 and principalDir2 with their values at uvNext.
+                // chosenDir keeps the direction behind value, so that it can be found again there.
                 m_pSurface.EvaluateGeometric(uvNext, true, true, out gauss, out normalCurvature, out principalCurvature1, out principalCurvature2, out efgFirstForm, out lmnSecondForm, out principalDir1, out principalDir2);
 
                 // Without perspective, viewDir keeps the value of m_eye set above.
@@ -130,15 +139,11 @@
                     IwAssert.Fails();
                 }
 
-                double valueNext = viewDir.Dot(principalDir1);
-                if (System.Math.Abs(viewDir.Dot(principalDir2)) < System.Math.Abs(valueNext))
-                {
-                    valueNext = viewDir.Dot(principalDir2);
-                }
+                double valueNext = DotWithMatchingDirection(viewDir, chosenDir, principalDir1, principalDir2);
 
-                // Uses the value and valueNext computed with identical selection rules, step
-                // 1e-08.
-                rdFPrimeOfT = (valueNext - value) / 1e-08;
+                // value and valueNext belong to the same principal direction with the same
+                // orientation, so no switch or reversal between the samples enters the slope.
+                rdFPrimeOfT = (valueNext - value) / step;
 
                 if (System.Math.Abs(rdFOfT) < 1e-24)
                 {
@@ -148,5 +153,38 @@
 
             return IwStatus.Success;
         }
+
+        /// <summary>
+        /// Signed offset in t from dT to the second sample. It is negative where a step ahead would
+        /// pass t=1, so for dT within [0,1] both samples stay between m_uvStart and m_uvEnd.
+        /// </summary>
+        private static double DifferenceStep(double dT)
+        {
+            return (dT + DiffStep > 1.0) ? -DiffStep : DiffStep;
+        }
+
+        /// <summary>
+        /// Dot product of viewDir with whichever of dir1 and dir2 continues chosenDir, the principal
+        /// direction used at the first sample.
+        /// </summary>
+        private static double DotWithMatchingDirection(IwVector3d viewDir,
+                                                       IwVector3d chosenDir,
+                                                       IwVector3d dir1,
+                                                       IwVector3d dir2)
+        {
+            // The principal directions are perpendicular to each other, so over a tiny step the
+            // continuation of chosenDir is the one more nearly parallel to it.
+            double alignment = chosenDir.Dot(dir1);
+            double dot = viewDir.Dot(dir1);
+
+            if (System.Math.Abs(chosenDir.Dot(dir2)) > System.Math.Abs(alignment))
+            {
+                alignment = chosenDir.Dot(dir2);
+                dot = viewDir.Dot(dir2);
+            }
+
+            // A principal direction and its negative are equally valid; undo a reversal.
+            return (alignment < 0.0) ? -dot : dot;
+        }
     }
 }
